When the summary asks for a text whose key is not in the table, it silently gets the key itself back, and that raw key is joined into the HTML page as if it were real content. A mistyped key, such as the correctly spelled form of the misspelled specific-addresses heading key, is easy to overlook on the finished page. A null key quietly gives null. Missing texts should be plainly marked on the page and name the key. A null or empty key should fail with a clear message. The correctly spelled specific-addresses heading key should also work.

Loc holds every fragment of the run summary page in one dictionary, and Loc.I is the only way to read it. When the key is not there, I returns the key unchanged. When the key is null, the null check skips the lookup and the method returns the key, so the caller gets null. Neither case is reported anywhere. The summary builds its page by appending these results to string builders, so a wrong key becomes stray text in the page. A null key becomes nothing at all, because appending null adds nothing.

That fallback is the weak spot. The HTML fragments are opening and closing tags, and the summary joins them in a fixed order. A missing closing fragment therefore does more than leave a word out. It prints something like HEADING_END_REMAIN_MANAGER where a closing div should be, and the layout of the rest of the page silently shifts. Nothing marks that line as a fault, so the page still looks roughly like a report, and the mistake can survive many runs.

The table itself invites such a mistake. The specific-addresses heading sits under the key SPECIFIC_NOTIFIATION_HEADING, with a letter missing. Anyone who writes the word correctly, SPECIFIC_NOTIFICATION_HEADING, gets the bare key. I keep the misspelled key, because the summary probably uses it already and renaming it would break that caller. I add the correctly spelled key next to it with the same fragment and a comment saying why both exist.

For an unknown key, I want a result that is visible on the page and says what went wrong. The new result is "[missing text: KEY]". I weighed throwing a KeyNotFoundException instead. That would abort the whole summary run over one cosmetic text, which punishes the run for a report-layout slip. A marked placeholder keeps the run going and still makes the fault obvious to whoever reads the page.

The key goes through WebUtility.HtmlEncode before it enters the placeholder. Keys are identifiers today, but the placeholder is joined into HTML, and an odd key with angle brackets or an ampersand should not become markup. That needs a using for System.Net. The format string becomes a private constant under the dictionary, so the marker text lives in one place. The placeholder is built in a small private helper.

Null and empty keys are another matter. They can only come from a bug in the calling code, never from a missing translation, so there is no sensible text to show. I turns a null key into an ArgumentNullException. An empty or all-white-space key becomes an ArgumentException. Both messages say that a summary text was asked for without a usable key, and both name the parameter. That needs a using for System. The old key != null test inside the lookup condition goes away, because the guard above it covers that case.

Some examples. Loc.I("DAYS") gives " days " now and still gives " days ", and the same holds for every key that exists, so the summary's calls keep getting exactly what they get today. Loc.I("SPECIFIC_NOTIFICATION_HEADING") gives the bare string SPECIFIC_NOTIFICATION_HEADING today. Afterwards it gives the "<h4>Reports sent to specific addresses</h4>" opening fragment. Loc.I("PWD_EXP_NONEX") gives "PWD_EXP_NONEX" today and "[missing text: PWD_EXP_NONEX]" afterwards. Loc.I(null) returns null today and throws ArgumentNullException afterwards. Loc.I("") returns an empty string today and throws ArgumentException afterwards.

There are edge cases to keep in mind. The dictionary uses the default comparer, so lookups stay case-sensitive. Loc.I("days") is a missing key and gets the placeholder, which is the honest result. The cell texts such as RECORD_NOT_UPDATED also end up inside HTML table cells, so one placeholder form works for both kinds of key. Anything that compared I's result with its own key to detect a missing text would now see a different value. The summary does not appear to work that way, but that still has to be checked.

Two comments need updating. The file's header comment describes the table, and it gains a sentence on what a missing key gives and that a null or empty key is an error. The summary comment on I, which says the key comes back as itself, is rewritten, and exception tags document the two argument errors. A test should pin down several things. Every existing key keeps its exact text. Both spellings of the specific heading key give the same fragment. An unknown key gives the bracketed placeholder with the key HTML-encoded, for example "a<b" becoming "a&lt;b". Null and white-space keys throw the stated exception types.

@@ -2,8 +2,12 @@
  * Texts of the run summary page, by key. Most are HTML fragments that the summary joins in a
  * fixed order (page frame, one block per rule with its sections, footer); DAYS, HOURS,
  * DAYS_NEG, PASSWORD_EXPIRED, ACCOUNT_EXPIRED and RECORD_NOT_UPDATED are plain table-cell texts.
+ * A key without a text comes back as a marked placeholder that names the key, so a mistyped key
+ * shows up on the page instead of passing for a real text; a null or empty key is an error.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace ElreVan.Utilities
 {
@@ -49,6 +53,8 @@
             { "MANAGER_NOTIFICATION_HEADING", "<h4>Notifications sent to managers</h4><div class=\"section\">" },
             { "MANAGER_REPORT_NOTIFICATION_HEADING", "<h4>Reports sent to managers</h4><div class=\"section\">" },
             { "SPECIFIC_NOTIFIATION_HEADING", "<h4>Reports sent to specific addresses</h4><div class=\"section\">" },
+            // Same text under the correctly spelled key; the key above stays for existing callers.
+            { "SPECIFIC_NOTIFICATION_HEADING", "<h4>Reports sent to specific addresses</h4><div class=\"section\">" },
             { "HEADING_END_REMAIN", "</div>" },
             { "HEADING_END_REMAIN_MANAGER", "</div>" },
             { "HEADING_END_REMAIN_REPORT", "</div>" },
@@ -67,15 +73,34 @@
             { "RECORD_NOT_UPDATED", "Not notified" },
         };
 
+        // What a key without a text gives: visible on the page and naming the key.
+        private const string MissingTextFormat = "[missing text: {0}]";
+
         /// <summary>
-        /// The text for the key, or the key itself when there is none.
+        /// The text for the key. A key without a text gives a marked placeholder naming the key,
+        /// HTML-encoded so that it cannot break the page it is joined into.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty or only white space.</exception>
         public static string I(string key)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", "A summary text was asked for without a key.");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("A summary text was asked for with an empty key.", "key");
+
             string text;
-            if (key != null && texts.TryGetValue(key, out text))
+            if (texts.TryGetValue(key, out text))
                 return text;
-            return key;
+            return MissingText(key);
+        }
+
+        /// <summary>
+        /// The placeholder for a key without a text.
+        /// </summary>
+        private static string MissingText(string key)
+        {
+            return string.Format(MissingTextFormat, WebUtility.HtmlEncode(key));
         }
     }
 }
